Encode and Decode can only hand back a complete byte array, and they load the whole input into memory first. Someone encrypting a large file into another file has to hold it all several times over. Let both also write their result straight into a stream the caller supplies, working piecewise and leaving that stream open. Input should be any readable stream, including one that cannot report its length, for the array-returning calls too. A stream handed over partly read should yield only its remaining bytes, not be filled up with zeros as today. Results for streams passed from the start must not change.

Encode and Decode share one shape. Each calls GetBytesFromStream to turn the input into an array, writes that array into a CryptoStream sitting on a MemoryStream, flushes the final block, and copies the MemoryStream into a fresh array. At the end of an encryption the plain bytes, the MemoryStream's buffer and the returned array all exist together. For a small settings file that is harmless. For something large going from one file to another it is wasteful, because neither end of the job needs an array at all.

The root of it is in two places. The public methods have no way to say where the output should go, so a MemoryStream is always created inside. And GetBytesFromStream sizes its buffer from dataStream.Length, which means the input must be able to state its length before any work begins. A network or decompression stream typically throws NotSupportedException there, although the cipher itself never needs to know the length in advance.

That helper has a second consequence which matters for this work. It allocates Length bytes but fills them with a single Read from the current position and ignores the count that Read returns. If the stream is already partly consumed, or Read delivers less than it is asked for, the tail of the array stays at zero and gets transformed as though it were data. A piecewise loop has to respect the returned count, so the new path cannot reproduce this, and I do not want the array form and the stream form to disagree about the same input.

So I give Encode and Decode each an overload taking an input and an output stream, and let the existing array-returning methods call it with their own MemoryStream. The two directions differ only in whether they ask Rijndael for an encryptor or a decryptor, so the copying goes into one private method, TransformStream, that takes the ICryptoTransform. It replaces GetBytesFromStream, which then has no remaining purpose. Having one loop also means a correction to reading behaviour is made once.

The other route the code suggests is to keep GetBytesFromStream and merely swap the MemoryStream for the caller's stream. That would save the output copies but still load the entire input and still demand a length, which is half the need. Another is to return a read-mode CryptoStream and let the caller pull from it. That hands over an object whose disposal closes the input underneath, and it moves decryption errors to whatever point the caller happens to read. Writing into a supplied stream stays closest to the write-mode arrangement already in use.

Ownership of the output stream needs care. Disposing a CryptoStream closes the stream beneath it, and a caller who passes a file stream may want to write more after the encrypted part, or rewind it. The present methods never dispose their CryptoStream; they finish with FlushFinalBlock and go on using the MemoryStream. I keep that arrangement in TransformStream and state the reason in a comment, because otherwise it looks like an oversight that someone would tidy up by wrapping it in a using statement. The array methods depend on it too, since they set memoryStream.Position after the transform has finished.

The loop reads into a buffer of 4096 bytes and stops only when Read returns 0. Chunk boundaries do not have to match cipher blocks, because CryptoStream holds back an incomplete block until more bytes arrive or the final flush comes. A stream that returns 7 bytes at a time therefore produces the same ciphertext as one that returns everything at once. I write the loop by hand instead of calling CopyTo, which older framework versions lack; it is two lines, and it makes the end-of-input rule explicit.

Take an input of 10,000 bytes read from the start. Today a 10,000-byte array is filled, and the returned array is 10,016 bytes, because 10,000 is exactly 625 blocks of 16 and the padding adds one more. With the new loop, a MemoryStream delivers 4096, 4096 and 1808 bytes and then 0, and the same bytes go through the same transform in the same order, so the result is again those 10,016 bytes. With the two-stream form they land in the caller's stream, and the loop itself holds only its 4096-byte buffer.

Now take a stream of 10 bytes whose position is 4. Today the array has 10 elements, of which 6 are data and 4 are leftover zeros; encoding gives 16 bytes, and decoding those gives 10 bytes with the zeros on the end. Under the new lines just the 6 remaining bytes are encrypted, still giving 16, and decoding returns exactly 6. Decode gains more visibly: with a 4-byte prefix already consumed before 16 bytes of ciphertext, it currently processes 20 bytes, which is not a whole number of blocks, and fails with CryptographicException. Afterwards it sees the 16 real bytes and succeeds.

That is a difference for existing callers, so it has to be deliberate. The offline authentication data provider decodes a file stream and writes the encoded form of a plain stream back to disk, and the user management package encodes a stream into an array. They probably pass streams positioned at the start, in which case nothing changes for them and files already written still decode. It is worth checking that the plain stream is rewound before encoding: a caller that forgets this gets encrypted zeros today and would get the encryption of empty input afterwards, and neither is useful.

Streaming brings one property the array form does not have. Padding is only examined at the final block, so when Decode is given damaged or foreign data, earlier blocks may already be in the output by the time CryptographicException appears. The same holds if the input fails halfway through reading. Buffering everything to avoid that would defeat the purpose, so I document it on the Decode overload and leave it to the caller to discard the output. The array methods are unaffected, as the exception leaves them before anything is returned.

Several comments have to follow. The file header says the input is read into memory and copied out of a MemoryStream, which becomes only partly true. The remark about padding removal failing currently stands inside Encode, where no decryption happens; it belongs in the shared method, where both directions really do reach that flush. EncryptStringToBytes explains its rewind by naming GetBytesFromStream, so it should refer to Encode instead. The rewind itself remains essential, because without it the loop would find nothing left to read.

Tests should compare the two forms byte for byte for lengths around the edges: 0, 15, 16, 17, 4095, 4096 and 4097, where empty input encodes to 16 bytes and 4096 to 4112. They should round-trip through a stream that refuses Length and returns a few bytes per Read, and through one that starts partway in. One test should write to the output after Encode returns, to prove that it is still open, and another should check that Encode writes at the output's current position and leaves bytes before it alone. Finally, a fixed ciphertext recorded from the present array form should still decode to the same text, since saved files rely on that.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts whole streams or Unicode strings with Rijndael, using one fixed static key
  * and IV so that Decode reverses Encode. Both directions read the input from its current position
- * into memory, push the bytes through a write-mode CryptoStream into a MemoryStream, and copy the
- * result out. The string helpers wrap the text in a stream for Encode and turn Decode's output
- * back into text.
+ * to its end in chunks and push the bytes through a write-mode CryptoStream, either into a stream
+ * the caller supplies or into a MemoryStream whose content is returned as an array. The string
+ * helpers wrap the text in a stream for Encode and turn Decode's output back into text.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
 	public class CryptoHelper
 	{
 		/// <summary>
+		/// Number of bytes requested from the input stream per read.
+		/// </summary>
+		private const int BufferSize = 4096;
+
+		/// <summary>
 		/// The key is 32 bytes long, giving a 256-bit key, and the 16-byte IV matches Rijndael's
 		/// default 128-bit block; both are shared by Encode and Decode.
 		/// </summary>
@@ -26,23 +31,9 @@
 
 		public static byte[] Encode(Stream inStream)
 		{
-			byte[] streamBytes = GetBytesFromStream(inStream);
-
-			// Create an Rijndael object
-			// with the specified key and IV.
 			using (var memoryStream = new MemoryStream())
 			{
-				var rijndael = Rijndael.Create();
-				// Create a encryptor to perform the stream transform.
-				var encryptor = rijndael.CreateEncryptor(RijndaelKey, RijndaelVec);
-
-				// Create the streams used for encryption.
-				var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-				cryptoStream.Write(streamBytes, 0, streamBytes.Length);
-				// FlushFinalBlock writes the last, padded block; without it the output would lack
-				// its final bytes. When Decode gets data that was not produced with this key,
-				// padding removal fails here with CryptographicException.
-				cryptoStream.FlushFinalBlock();
+				Encode(inStream, memoryStream);
 
 				// The length read here is the full transformed length. For encryption it is a
 				// whole number of 16-byte blocks, e.g. 10 input bytes become 16 and 16 become 32.
@@ -54,19 +45,23 @@
 			}
 		}
 
+		/// <summary>
+		/// encrypts the rest of the input stream straight into the output stream
+		/// </summary>
+		/// <param name="inStream">The stream to encrypt, from its current position to its end.</param>
+		/// <param name="outStream">Another stream, which receives the encrypted bytes and stays open.</param>
+		public static void Encode(Stream inStream, Stream outStream)
+		{
+			// Create a encryptor to perform the stream transform.
+			var encryptor = Rijndael.Create().CreateEncryptor(RijndaelKey, RijndaelVec);
+			TransformStream(inStream, outStream, encryptor);
+		}
+
 		public static byte[] Decode(Stream inStream)
 		{
-			byte[] streamBytes = GetBytesFromStream(inStream);
 			using (var memoryStream = new MemoryStream())
 			{
-				var rijndael = Rijndael.Create();
-				// Create a decrytor to perform the stream transform.
-				var encryptor = rijndael.CreateDecryptor(RijndaelKey, RijndaelVec);
-
-				// Create the streams used for decryption.
-				var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-				cryptoStream.Write(streamBytes, 0, streamBytes.Length);
-				cryptoStream.FlushFinalBlock();
+				Decode(inStream, memoryStream);
 
 				var outStreamBytes = new byte[memoryStream.Length];
 				memoryStream.Position = 0;
@@ -77,18 +72,35 @@
 		}
 
 		/// <summary>
-		/// Creates the  bytes array of the specified data stream
+		/// decrypts the rest of the input stream straight into the output stream; if this fails,
+		/// the output stream may already hold a part of the result
 		/// </summary>
-		/// <param name="dataStream">DataStream provides access to a stream.</param>
-		/// <returns>Streambytes.</returns>
-		private static byte[] GetBytesFromStream(Stream dataStream)
+		/// <param name="inStream">The stream to decrypt, from its current position to its end.</param>
+		/// <param name="outStream">Another stream, which receives the decrypted bytes and stays open.</param>
+		public static void Decode(Stream inStream, Stream outStream)
 		{
-			// Sizes the buffer by the stream's Length and fills it with one Read, so the stream
-			// must support Length and is read from its current position.
-			var streamBytes = new byte[dataStream.Length];
-			dataStream.Read(streamBytes, 0, (int) dataStream.Length);
+			// Create a decryptor to perform the stream transform.
+			var decryptor = Rijndael.Create().CreateDecryptor(RijndaelKey, RijndaelVec);
+			TransformStream(inStream, outStream, decryptor);
+		}
 
-			return streamBytes;
+		/// <summary>
+		/// Pushes the rest of the input stream through the transform into the output stream
+		/// </summary>
+		private static void TransformStream(Stream inStream, Stream outStream, ICryptoTransform transform)
+		{
+			// The CryptoStream is not closed, because closing it would close outStream as well.
+			var cryptoStream = new CryptoStream(outStream, transform, CryptoStreamMode.Write);
+			var buffer = new byte[BufferSize];
+			int bytesRead;
+			// Read may return fewer bytes than requested; only 0 marks the end of the input.
+			while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) > 0)
+				cryptoStream.Write(buffer, 0, bytesRead);
+
+			// FlushFinalBlock writes the last block; without it the output would lack its final
+			// bytes. When Decode gets data that was not produced with this key, padding removal
+			// fails here with CryptographicException.
+			cryptoStream.FlushFinalBlock();
 		}
 
 		/// <summary>
@@ -105,7 +117,7 @@
 			using (var dataStream = new MemoryStream(100))
 			{
 				dataStream.Write(textBytes, 0, textBytes.Length);
-				// Rewinds so that GetBytesFromStream reads the bytes just written.
+				// Rewinds so that Encode reads the bytes just written.
 				dataStream.Seek(0, SeekOrigin.Begin);
 				return Encode(dataStream);
 			}
